The ninja's bullet limits are fixed in code: two shuriken, one fire, two water balls and three smoke bombs. A designer who wants a tougher or weaker ninja, or a variant without one of the jutsu, has to change the class itself, and that changes every ninja at once. I'd like these four counts to be settable per unit, for example in the inspector, while keeping today's numbers as the defaults. A count of zero should turn that jutsu off cleanly, so the ninja uses its existing fallback moves. A negative count should act like zero.

Today each of the four Get methods builds its pool on the first call. Each loop runs up to a private const: MAX_SHURIKEN_NUM = 2, MAX_FIRE_NUM = 1, MAX_AQUA_BALL_NUM = 2 and MAX_SMOKE_NUM = 3. After the pool is built, the method hands out the first bullet whose IsObjEnable is false, or null when every bullet is in use. So the constants are the only thing that limits how many bullets of a kind can be out at once. Because they are constants, every UnitNinja instance shares the same limits and nothing outside the class can tune them.

The class already exposes its prefabs as public uppercase fields such as PREFAB_SHURIKEN. That is the natural place for per-unit tuning, and the unit is probably configured along with its prefabs where it is registered under id 18. I will add four public int fields in the same style: SHURIKEN_NUM, FIRE_NUM, AQUA_BALL_NUM and SMOKE_NUM. Each one is initialised from the matching constant. That keeps the constants as documented defaults, and a unit that nobody touches behaves exactly as it does now. When Unity meets a new serialized field on an existing prefab, it uses the initialiser value, so existing setups keep 2/1/2/3.

I keep the constants instead of deleting them. They still name the default values, and they make the field initialisers readable. I could also turn the constants into properties or pass sizes in through SubInitUnit. But the file's existing public-field pattern is the least surprising choice, and it needs no change to BaseUnit.

Zero is the interesting value. With an empty list, the foreach in a Get method finds nothing and returns null. So IsAbleShootShuriken and IsAbleShootFire report false, and SubDoAttack already takes its fallbacks. With SHURIKEN_NUM at 0, a grounded TOP_RIGHT sling always becomes the 1.2× jump-slash instead of a throw. With FIRE_NUM at 0, an airborne BOTTOM_RIGHT always takes the smoke-and-drop path, and a grounded one always takes the hop-and-water path. Water and smoke have no fallback of their own: ShootAquaBall and DoSmoke just return false, and their callers ignore the result. The update and death loops already handle a list that is non-null but empty. So zero needs no special handling beyond what the pools already do.

Negative values need a guard, because the inspector accepts them. A loop bound of -3 would simply build no bullets, so it already behaves like zero. Still, I want that to be explicit rather than accidental. I will add a small helper, GetPoolNum, that clamps with Mathf.Max(num,0); Mathf is already used in the class. Each Get method reads it once into a local before its loop.

The fields are read only when a pool is first built. Changing a count after the first throw, fire, water ball or smoke has no effect on that unit, because the lists are never rebuilt. I will say this in the field comment instead of adding rebuild logic. Rebuilding would mean destroying or reparenting live bullets mid-flight, and that is a much bigger change than this option calls for.

Several comments have to follow the change. The summary that says "Pool sizes; each caps…" sits on the constants, which are now only defaults. I will move that explanation to the new fields and extend it with the read-once, negative and zero rules. The note in GetShuriken that the first call instantiates MAX_SHURIKEN_NUM shuriken must now name SHURIKEN_NUM. The note in GetFire that "the fire pool holds one bullet" becomes "FIRE_NUM bullets, one by default". Comments elsewhere in SubDoAttack that mention "both" shuriken or balls still describe the default setup, so they stay accurate for an untouched unit.

Two examples show the effect. With FIRE_NUM set to 2, an airborne BOTTOM_RIGHT while one fire is still out currently finds no free bullet and smokes with DoJump(-8f). With the new field, the second pooled fire is free, so the unit shoots it with DoJump(0.5f) and the recoil walk. With SHURIKEN_NUM set to -1, a grounded TOP_RIGHT currently throws, because the constant says 2. With the new field, GetPoolNum gives 0, the list stays empty, and the unit does the 1.2× jump-slash with SE_MOVE_SLASH_M.

A test should check four things. First, default instances build pools of 2, 1, 2 and 3. Second, a count of 0 leaves the list empty and the Get methods return null, so the fallbacks run. Third, a negative count behaves like 0. Fourth, changing a count after first use does not resize the pool. Death handling should also be checked with an empty pool to confirm nothing breaks.

@@ -17,8 +17,7 @@
 	private const float SHURIKEN_INTERVAL           = 0.5f;  // 手裏剣縦投げ間隔
 	private const float KAMA_1_TIME                 = 0.06f; // 鎌攻撃1
 	/// <summary>
-	/// Pool sizes; each caps how many bullets of that kind can be out at once, since the Get
-	/// methods return null when every pooled one is enabled.
+	/// Default pool sizes, used as the initial values of the adjustable counts below.
 	/// </summary>
 	private const int   MAX_SHURIKEN_NUM            = 2;     // 最大弾数
 	private const int   MAX_FIRE_NUM                = 1;     // 最大弾数
@@ -29,6 +28,17 @@
 	public GameObject PREFAB_FIRE;
 	public GameObject PREFAB_AQUA_BALL;
 	public GameObject PREFAB_SMOKE;
+	/// <summary>
+	/// Pool sizes, adjustable per unit; each caps how many bullets of that kind can be out at
+	/// once, since the Get methods return null when every pooled one is enabled. They are read
+	/// only when a pool is first built, a negative value counts as 0, and 0 leaves the pool
+	/// empty so that kind is never available: attacks that check for it take their fallback and
+	/// the others simply skip the bullet.
+	/// </summary>
+	public int SHURIKEN_NUM  = MAX_SHURIKEN_NUM;  // 手裏剣の弾数
+	public int FIRE_NUM      = MAX_FIRE_NUM;      // 火遁の弾数
+	public int AQUA_BALL_NUM = MAX_AQUA_BALL_NUM; // 水遁の弾数
+	public int SMOKE_NUM     = MAX_SMOKE_NUM;     // 煙幕の弾数
 	/// <summary>
 	/// These lists stay null until the matching Get method first runs, which is why update and
 	/// death code null-check them; once built they are never rebuilt.
@@ -395,14 +405,22 @@
 		return false;
 	}
 	//--------------------------------
+	// 弾数の取得
+	//--------------------------------
+	private int GetPoolNum(int num) {
+		// 負の値は0として扱う
+		return Mathf.Max(num,0);
+	}
+	//--------------------------------
 	// 手裏剣の取得
 	//--------------------------------
 	private BulletShuriken GetShuriken() {
-		// First call instantiates MAX_SHURIKEN_NUM shuriken under this unit at local XY (0, 0),
-		// disabled and tinted gray.
+		// First call instantiates SHURIKEN_NUM shuriken (MAX_SHURIKEN_NUM unless changed) under
+		// this unit at local XY (0, 0), disabled and tinted gray.
 		if( mShurikenList == null ) {
 			mShurikenList = new List<BulletShuriken>();
-			for( int i = 0; i < MAX_SHURIKEN_NUM; i++ ) {
+			int num = GetPoolNum(SHURIKEN_NUM);
+			for( int i = 0; i < num; i++ ) {
 				GameObject obj = Object.Instantiate(PREFAB_SHURIKEN, Vector3.zero, Quaternion.identity);
 				obj.transform.SetParent(gameObject.transform);
 				MyGameobjectUtil.SetLocalPositionXY(obj,0f,0f);
@@ -443,11 +461,12 @@
 	// 火遁の取得
 	//--------------------------------
 	private BulletFire GetFire() {
-		// The fire pool holds one bullet, so a single fire still out sends every fire branch of
-		// SubDoAttack to its fallback.
+		// The fire pool holds FIRE_NUM bullets, one by default, so with the default a single
+		// fire still out sends every fire branch of SubDoAttack to its fallback.
 		if( mFireList == null ) {
 			mFireList = new List<BulletFire>();
-			for( int i = 0; i < MAX_FIRE_NUM; i++ ) {
+			int num = GetPoolNum(FIRE_NUM);
+			for( int i = 0; i < num; i++ ) {
 				GameObject obj = Object.Instantiate(PREFAB_FIRE, Vector3.zero, Quaternion.identity);
 				obj.transform.SetParent(gameObject.transform);
 				MyGameobjectUtil.SetLocalPositionXY(obj,0f,0f);
@@ -486,7 +505,8 @@
 	private BulletAquaBall GetAquaBall() {
 		if( mAquaBallList == null ) {
 			mAquaBallList = new List<BulletAquaBall>();
-			for( int i = 0; i < MAX_AQUA_BALL_NUM; i++ ) {
+			int num = GetPoolNum(AQUA_BALL_NUM);
+			for( int i = 0; i < num; i++ ) {
 				GameObject obj = Object.Instantiate(PREFAB_AQUA_BALL, Vector3.zero, Quaternion.identity);
 				obj.transform.SetParent(gameObject.transform);
 				MyGameobjectUtil.SetLocalPositionXY(obj,0f,0f);
@@ -528,7 +548,8 @@
 	private BulletSmoke GetSmoke() {
 		if( mSmokeList == null ) {
 			mSmokeList = new List<BulletSmoke>();
-			for( int i = 0; i < MAX_SMOKE_NUM; i++ ) {
+			int num = GetPoolNum(SMOKE_NUM);
+			for( int i = 0; i < num; i++ ) {
 				GameObject obj = Object.Instantiate(PREFAB_SMOKE, Vector3.zero, Quaternion.identity);
 				obj.transform.SetParent(gameObject.transform);
 				MyGameobjectUtil.SetLocalPositionXY(obj,0f,0f);
